A synced form status can only be turned into a brand new Realm model. When a status that is already stored arrives again with a changed title, flags or tags, nothing here can bring the stored object up to date, so whoever holds it keeps stale values or has to swap the object. Let a stored status be refreshed in place from a newer DTO, tags included, without leftovers or duplicates. Keep its template link when the template is unchanged and no resolver is given, and refuse a DTO with a different Id. Converting to a new model must give what it gives today.

The conversion builds a RealmFormStatus in one object initializer, filling Id, the descriptive fields, the dates, the flags and FormTemplate, and then appends both tag lists item by item. All of that is tied to the object being created on the spot. If I already hold a RealmFormStatus for the same Id, I have no way to push the DTO's values onto it, and the only product I can get is a second object with the same identity.

The scalar fields would be easy to assign from outside, but the tag lists are where a hand-written refresh goes wrong. The loops only ever add, which is right for an empty new model and wrong for a populated one. Take a stored status whose Tags are "urgent" and "legal", and a newer DTO that carries only "legal". The present lines yield a separate model holding "legal" and leave the stored one untouched; running the same loop against the stored object would give "urgent", "legal", "legal". With the refresh, each list is cleared before it is filled, so the stored object ends with just "legal".

I want one mapping, not two. Writing a second method that repeats every field would work on the first day and drift as soon as a field is added to only one of them. So the field assignments move into UpdateDB, which takes the target model, and the conversion creates a model with only its Id and hands it over. Returning the model from UpdateDB lets the conversion return that result directly. Replacing the stored object by adding a fresh one over it is the other route, but it depends on how callers write to the database, and it would also put a null FormTemplate over a good link whenever no resolver is passed.

Id stays out of the shared assignments. It is the identity of the stored object, and it is probably the Realm primary key, which cannot be reassigned on a managed object. Silently skipping it would be worse than failing, though: a DTO with Id "s2" applied to a model with Id "s1" would turn one status into a copy of another under the wrong key. I therefore compare the two and throw an ArgumentException before anything is written. The conversion can never hit this, because it sets Id from the same DTO.

FormTemplate needs its own rule. Today the resolver is invoked with a null-conditional call, so no resolver means a null FormTemplate, which is harmless on a new object. On a stored one with FormTemplateId "t1" and a DTO that also says "t1", that would drop a link that is still correct, so I leave it alone. If the DTO says "t2" and there is no resolver, the old link is stale and becomes null. When a resolver is given, its answer is always used, even if that answer is null. The comparison has to come before FormTemplateId is overwritten, and doing it first also means a resolver that throws leaves the model as it was. A new model starts with no template, so both branches give null there and the conversion's result holds.

Both tag lists are still enumerated without null checks, so a DTO missing one still fails. For a refresh that failure arrives after the scalar fields are written and the list in question is cleared. On a managed object all of this has to run inside a write transaction anyway, and abandoning that transaction discards the partial state, so I state the requirement in a comment and leave opening the transaction to the caller.

Tests should pin that a conversion carries every field, the resolved template and both lists in DTO order, as before. For the refresh they should cover a shrinking list, an emptied list, applying the same DTO twice without duplicates, a changed flag going from true to false, and the same instance being returned. The template cases are an unchanged id without a resolver, a changed id without one, and a resolver that returns null. Last, a mismatched Id should throw and leave the title and tags untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a synced form status into its Realm model. Title, sort order, colour, conditional
  * editing and the draft, initial, terminal and passed flags are copied, the owning form template
- * is resolved, and the two tag lists are copied item by item.
+ * is resolved, and the two tag lists are copied item by item. A model that already exists can be
+ * refreshed in place from a newer DTO with the same Id.
  */
 using System;
 using Common.Extension;
@@ -29,32 +30,49 @@
             var formStatus = new RealmFormStatus
             {
                  Id = formStatusDTO.Id,
-                 Title = formStatusDTO.Title,
-                 Sort = formStatusDTO.Sort,
-                 
-                 CreatedDate = formStatusDTO.CreatedDate,
-                 ReceivedDate = formStatusDTO.ReceivedDate,
-                 SyncedDate = formStatusDTO.SyncedDate,
-                 
-                 FormTemplateId = formStatusDTO.FormTemplateId,
-                 IsDraft = formStatusDTO.IsDraft,
-                 IsInitial = formStatusDTO.IsInitial,
-                 IsTerminal = formStatusDTO.IsTerminal,
-                 IsPassed = formStatusDTO.IsPassed,
-                 
-                 Color = formStatusDTO.Color,
-                 ConditionalEditing = formStatusDTO.ConditionalEditing,
-                
-                 FormTemplate = formTemplateResolver?.Invoke(formStatusDTO.FormTemplateId),
-                
             };
+            return formStatusDTO.UpdateDB(formStatus, formTemplateResolver);
+        }
+
+        // Writes everything but the Id onto an existing model and returns that model. A managed
+        // model must be updated inside a write transaction, which is left to the caller.
+        public static RealmFormStatus UpdateDB(this SyncFormStatusDTO formStatusDTO,
+            RealmFormStatus formStatus, Func<string, RealmFormTemplate> formTemplateResolver)
+        {
+            formStatusDTO.AssertNotNull(nameof(formStatusDTO));
+            formStatus.AssertNotNull(nameof(formStatus));
+            if (formStatus.Id != formStatusDTO.Id)
+            {
+                throw new ArgumentException("The form status has a different Id than the DTO.", nameof(formStatus));
+            }
+
+            // Without a resolver the current link is kept as long as it still fits the template id.
+            if (formTemplateResolver != null || formStatus.FormTemplateId != formStatusDTO.FormTemplateId)
+            {
+                formStatus.FormTemplate = formTemplateResolver?.Invoke(formStatusDTO.FormTemplateId);
+            }
+            formStatus.Title = formStatusDTO.Title;
+            formStatus.Sort = formStatusDTO.Sort;
+            formStatus.CreatedDate = formStatusDTO.CreatedDate;
+            formStatus.ReceivedDate = formStatusDTO.ReceivedDate;
+            formStatus.SyncedDate = formStatusDTO.SyncedDate;
+            formStatus.FormTemplateId = formStatusDTO.FormTemplateId;
+            formStatus.IsDraft = formStatusDTO.IsDraft;
+            formStatus.IsInitial = formStatusDTO.IsInitial;
+            formStatus.IsTerminal = formStatusDTO.IsTerminal;
+            formStatus.IsPassed = formStatusDTO.IsPassed;
+            formStatus.Color = formStatusDTO.Color;
+            formStatus.ConditionalEditing = formStatusDTO.ConditionalEditing;
+
             // EditableFormFieldTags and Tags are both enumerated without null checks, so the DTO
-            // must provide both lists, empty when there are no tags. Items are appended, in the
-            // DTO's order, to the lists the new model exposes rather than assigned.
+            // must provide both lists, empty when there are no tags. The lists the model exposes
+            // are cleared and refilled in the DTO's order rather than assigned.
+            formStatus.EditableFormFieldTags.Clear();
             foreach (var tag in formStatusDTO.EditableFormFieldTags)
             {
                 formStatus.EditableFormFieldTags.Add(tag);
             }
+            formStatus.Tags.Clear();
             foreach (var tag in formStatusDTO.Tags)
             {
                 formStatus.Tags.Add(tag);
